MakeWeakEvent treats a combined delegate as one handler. The instance-method check looks only at the last handler in it, and one weak wrapper stands in for all of them, so the others are not tied weakly to their own targets.

Every handler in a combined delegate should get its own weak subscription, called in the original order and ending with its own target. A static handler anywhere in the combination should be rejected with an ArgumentException that names the method. Null and single handlers must behave as they do today. Document what this means for unsubscribing the combined result as a whole.

MakeWeakEvent comes in three families, for `EventHandler<E>`, `PropertyChangedEventHandler` and `EventHandler`, and each family has a callback form and a named-event form. All six end the same way: they make one `AddWeakHookUp` call with the whole `eventHandler` and return the `Handler` of that one result. Nothing there considers that a .NET delegate can hold several handlers.

The cause lies in how a multicast delegate presents itself. Its `Method` and `Target` properties describe only the last entry of the invocation list. The check in `AddWeakHookUp` reads exactly these two, `eventHandler.Method.IsStatic` and `eventHandler.Target == null`, so it judges the last entry and says nothing about the earlier ones.

Take a delegate that combines `form.OnChanged` and then `panel.OnChanged`. Under the present lines `Target` is `panel`, the check passes, and a single wrapper comes back. That wrapper can follow the lifetime of one object at most. The wrapper class probably either drops `form.OnChanged` or keeps the original delegate, and thereby `form`, alive. I have to check which of the two it does, but neither is what a caller of a weak event helper wants.

A second example shows the gap in the check. Combine a static `Audit` method with `panel.OnChanged`, in that order. `Method` is `OnChanged`, which is an instance method, so the static entry passes. Reverse the order and the same two methods are refused with "Only instance methods are supported." The order of combination should not decide whether a delegate is valid.

The solution is to split the delegate before anything is wrapped. `HookUpEachHandler` takes the invocation list, passes each entry to `AddWeakHookUp` by itself, and joins the resulting weak handlers with `Delegate.Combine`. For `form` and `panel` that gives two wrappers, first the one for `form` and then the one for `panel`. Each is built from a delegate whose `Method` and `Target` describe precisely that handler.

I considered rejecting combined delegates outright. That would be shorter, but it would break a caller who passes one today and gets at least the last handler. It would also push the same splitting loop onto every such caller. I also considered making one wrapper track several targets, but that wrapper would need a rule for the moment when only some targets are dead. With separate wrappers, each one has a single target and a single reason to unsubscribe.

The splitting belongs in one generic method rather than in each family. The three `AddWeakHookUp` overloads return different interface types, so the helper cannot call them directly without knowing the delegate type. A `Func<H, H>` solves this: each MakeWeakEvent passes a lambda that calls its own overload and reads `Handler`. The type argument `H` is inferred from `eventHandler`, so the six methods stay short and their public signatures remain as they are.

C# of this style cannot constrain a type parameter to `Delegate`, so `H` is constrained to `class` and the conversions go through `Delegate` or `object`. These casts are safe, because the entries of an invocation list have the type of the delegate they came from. `Delegate.Combine` accepts null as its first argument, which lets the loop start from an empty result.

Null and single handlers need care, because they are the ordinary cases. For null, `eventHandler as Delegate` yields null and the value goes straight to the lambda, so `AddWeakHookUp` receives it as before and reports it in its own way. A delegate with one entry is also passed on unchanged, so it gets the same check, the same message and the same kind of result. Callers elsewhere in the program pass single methods such as `OnNameChanged`, and they take this path.

For a real combination I check all entries before wrapping any of them. The condition is the one `AddWeakHookUp` already uses, but the message includes the name of the offending method, because "Only instance methods are supported." does not help much when several methods are combined. With `Audit` first, the new result is an `ArgumentException` saying that the combined handler contains Audit. With `Audit` last, the exception type stays the same and only the text becomes more specific. I use just `Method.Name`, since a dynamic method may have no declaring type.

Unsubscribing on collection works out well with separate entries. When the combined result is added to an event, the event's delegate holds the individual weak handlers in its invocation list. A wrapper that removes its own `Handler` therefore takes out only itself and leaves the others in place. The `unregister` callback probably runs once for each dead target instead of once overall, which suits callbacks that remove the handler they are given.

There is one consequence I want to document rather than hide. `Delegate.Remove` removes a combined delegate only when its whole sequence is found. If `form` is collected and its wrapper has unsubscribed, subtracting the two-handler result finds no match and leaves the handler for `panel` subscribed. A caller who needs to unsubscribe by hand should wrap each handler separately. The summary of the first MakeWeakEvent and the remarks on the helper both say so.

Both argument checks at the top of the methods stay in front of the splitting. A null `unregister` or `removeEventTarget` is still refused first, and `ValidateEventNames` still runs once per call, not once per entry. The target and the event name are identical for every entry, so repeating that check would add nothing.

Tests should use a combination of two instance handlers on different objects, raise the event, and assert that both run in order. They should then drop one target, force a collection, raise the event again and assert that only the survivor runs. A static method should be tried in first and in last position, expecting an `ArgumentException` that contains its name both times. The null and single-handler cases deserve one test each, so that their present exceptions and results are pinned for all three delegate types.

@@ -11,8 +11,10 @@
     public static class EventHandlerUtils
     {
         /// <summary>
-        /// The returned delegate is the one to subscribe; it forwards to eventHandler without
-        /// keeping its target alive.
+        /// The returned delegate is the one to subscribe; it forwards to every handler combined in
+        /// eventHandler without keeping their targets alive. To unsubscribe handlers by hand, wrap
+        /// each one separately: a combined result can only be removed as a whole while all of its
+        /// targets are alive.
         /// </summary>
         public static EventHandler<E> MakeWeakEvent<E>(this EventHandler<E> eventHandler, UnregisterCallback<E> unregister) where E : EventArgs
         {
@@ -21,8 +23,7 @@
             if (unregister == null)
                 throw new ArgumentNullException("unregister", "cannot be null");
 
-            IWeakEventHandler<E> result = eventHandler.AddWeakHookUp(unregister);
-            return result.Handler;
+            return HookUpEachHandler(eventHandler, handler => handler.AddWeakHookUp(unregister).Handler);
         }
 
         /// <summary>
@@ -36,8 +37,7 @@
             // later.
             ValidateEventNames(removeEventTarget, removeEventName);
 
-            IWeakEventHandler<E> result = eventHandler.AddWeakHookUp(removeEventTarget, removeEventName);
-            return result.Handler;
+            return HookUpEachHandler(eventHandler, handler => handler.AddWeakHookUp(removeEventTarget, removeEventName).Handler);
         }
 
         public static PropertyChangedEventHandler MakeWeakEvent(this PropertyChangedEventHandler eventHandler, UnregisterProprtyChangedCallback unregister)
@@ -45,8 +45,7 @@
             if (unregister == null)
                 throw new ArgumentNullException("unregister", "cannot be null");
 
-            IGeneralWeakEventHandler<PropertyChangedEventHandler> result = eventHandler.AddWeakHookUp(unregister);
-            return result.Handler;
+            return HookUpEachHandler(eventHandler, handler => handler.AddWeakHookUp(unregister).Handler);
         }
 
         public static PropertyChangedEventHandler MakeWeakEvent(this PropertyChangedEventHandler eventHandler, object removeEventTarget, string removeEventName)
@@ -55,8 +54,7 @@
                 throw new ArgumentNullException("removeEventTarget", "cannot be null");
             ValidateEventNames(removeEventTarget, removeEventName);
 
-            IGeneralWeakEventHandler<PropertyChangedEventHandler> result = eventHandler.AddWeakHookUp(removeEventTarget, removeEventName);
-            return result.Handler;
+            return HookUpEachHandler(eventHandler, handler => handler.AddWeakHookUp(removeEventTarget, removeEventName).Handler);
         }
         
         
@@ -65,8 +63,7 @@
             if (unregister == null)
                 throw new ArgumentNullException("unregister", "cannot be null");
 
-            IWeakEventHandler result = eventHandler.AddWeakHookUp(unregister);
-            return result.Handler;
+            return HookUpEachHandler(eventHandler, handler => handler.AddWeakHookUp(unregister).Handler);
         }
 
         public static EventHandler MakeWeakEvent(this EventHandler eventHandler, object removeEventTarget, string removeEventName)
@@ -75,8 +72,57 @@
                 throw new ArgumentNullException("removeEventTarget", "cannot be null");
             ValidateEventNames(removeEventTarget, removeEventName);
 
-            IWeakEventHandler result = eventHandler.AddWeakHookUp(removeEventTarget, removeEventName);
-            return result.Handler;
+            return HookUpEachHandler(eventHandler, handler => handler.AddWeakHookUp(removeEventTarget, removeEventName).Handler);
+        }
+
+        /// <summary>
+        /// Hooks up every handler in the invocation list of an event handler on its own, and
+        /// combines the resulting weak handlers in the same order.
+        /// </summary>
+        /// <remarks>
+        /// Each weak handler follows the lifetime of its own target and unsubscribes only itself.
+        /// Once one of them is gone, the combined result no longer matches the subscribed
+        /// sequence, so removing it from the event as a whole has no effect.
+        /// </remarks>
+        /// <typeparam name="H">The delegate type of the event.</typeparam>
+        /// <param name="eventHandler">The event handler to hookup, single or combined.</param>
+        /// <param name="hookUp">Creates the weak handler for one single handler.</param>
+        /// <returns>The weak handler, combined if the event handler is combined.</returns>
+        private static H HookUpEachHandler<H>(H eventHandler, Func<H, H> hookUp) where H : class
+        {
+            // A null handler is passed on as well, so that hookUp reports it.
+            Delegate source = eventHandler as Delegate;
+            if (source == null)
+                return hookUp(eventHandler);
+
+            Delegate[] handlers = source.GetInvocationList();
+            if (handlers.Length == 1)
+                return hookUp(eventHandler);
+
+            // All entries are checked before the first one is wrapped.
+            ValidateCombinedHandlers(handlers);
+
+            Delegate result = null;
+            foreach (Delegate handler in handlers)
+            {
+                H weakHandler = hookUp((H)(object)handler);
+                result = Delegate.Combine(result, weakHandler as Delegate);
+            }
+
+            return (H)(object)result;
+        }
+
+        private static void ValidateCombinedHandlers(Delegate[] handlers)
+        {
+            // The method is named in the message, because the caller cannot tell otherwise which
+            // of the combined handlers is meant.
+            foreach (Delegate handler in handlers)
+            {
+                if (handler.Method.IsStatic || handler.Target == null)
+                    throw new ArgumentException(
+                        string.Format("Only instance methods are supported, but the combined handler contains {0}.", handler.Method.Name),
+                        "eventHandler");
+            }
         }
 
         /// <summary>
@@ -96,7 +142,8 @@
                 throw new ArgumentException("eventHandler");
 
             // A static method or a null target has no instance to hold weakly, so only instance
-            // handlers are accepted.
+            // handlers are accepted. Method and Target describe only the last entry of a combined
+            // delegate, so HookUpEachHandler passes the handlers in one at a time.
             if (eventHandler.Method.IsStatic || eventHandler.Target == null)
                 throw new ArgumentException("Only instance methods are supported.", "eventHandler");
 
